Timed dialogs only come with a single OK button, so a caller cannot ask a yes/no question that expires. The countdown is also drawn only in the plain layout, so a timed dialog switched to the resources layout never shows the time running, and the text is not filled in until the first frame update.

Callers should be able to show a yes/no question with a deadline. If nobody answers, it should report the timeout and close, along with any shop prompt it opened, without counting as yes or no. Every timed dialog should show the remaining time in either layout from opening.

The dialog already knows how to count down, but only one entry point reaches that ability. InitOkDialogWithTimer sets up an OK dialog, marks it as Timer, keeps the localised text as a format string and stores the time and the finish callback. There is no equivalent for a question with two answers, so a caller who wants "accept within thirty seconds" has to run its own clock beside the dialog and close it by hand.

The second gap is in how the countdown is drawn. Each frame the formatted text goes to _commonBlock through SetMiddleText and nowhere else. The class has a second block with a resources layout, and the init methods for resource views and cost checks take over from the plain block when they are used. A timed dialog that is switched to that layout therefore keeps whatever text the block received at setup, which is probably the raw string with its placeholder.

The third weakness is smaller but has the same root. The present OK timer stores the format string and leaves the first substitution to Update. Until Update runs, the player can be looking at text where the time belongs but is not filled in. If the caller hands over a time of zero, it probably stays that way, since there is nothing to count down.

I want one countdown path that serves both kinds of dialog. StartCountdown takes over the storing of the format string, the time and the callback, and then calls RefreshCountdown straight away. Update calls the same RefreshCountdown, so the text is built in one place and sent to both blocks. Writing to the inactive block costs one extra assignment per frame and spares me from tracking which block is active.

The new entry point is InitYesNoDialogWithTimer. It delegates to InitYesNoDialog for the labels and buttons, just as the OK timer delegates to its own base init, so a second initialisation should be refused in the same way. It then switches the type to Timer and starts the countdown. Its parameter order follows the two relatives it combines: the yes/no texts first, then timeLeft and onFinish.

Questions often name the thing they are about, so I accept trailing arguments too. The existing convention is that {0} is the remaining time, and I keep it; the caller's own arguments begin at {1}. StartCountdown builds _timerArgs with slot 0 reserved and copies the rest behind it. For the OK timer nothing is passed, so the array has one element and string.Format receives the same single value as today.

The main design question is what a timeout means. Treating it as "no" is tempting, since OnNo closes the dialog anyway. But I know that the map item code puts its stop action on the negative button and listens to OnNoCallback to confirm an abort. In a dialog like that, an expired question would carry out the destructive choice. So a timeout is its own outcome: onFinish runs, the dialog closes, and neither answer callback fires. A caller who does want a default answer can do that work in onFinish.

The OK timer behaves differently at zero: it calls _onFinish, updates the text once more and stays open until something closes it. GameStateManager relies on that entry point for its warning message, so I must not change this. The _closeOnFinish flag separates the two. Only the new init sets it, and when it is false the branch in Update falls through to the same callback call as before.

The shop prompt needs care. When a confirm finds too few resources, ValidateResources opens another SimpleDialog and wires that prompt's _onClose to this dialog's OnClose. The question can expire while the prompt is on top. Without extra handling the prompt would outlive its question and still offer the shop for something that has lapsed. I remember the prompt in _shopPrompt and let Expire close it first. I considered pausing the clock instead, but a deadline that stops whenever the player is short of resources is no deadline.

Order matters inside Expire. Closing the prompt while it is still subscribed would run OnClose on the question, and so fire the question's close callback before onFinish. I therefore unsubscribe, close the prompt, then run onFinish through InvokeCallbackOnce and finally call Close. The caller sees the timeout first and the close second. After Expire, Update returns at once, so no text is pushed into a dialog that has just closed.

A start time of zero or below is the other edge. For a question it must still end in a timeout, otherwise it would sit open with no clock. Firing onFinish inside the init would be wrong, because callers attach events such as OnCloseCallback after the dialog exists and would miss them. So the question's time is raised to MinQuestionTime, 0.01 seconds, which leaves the expiry to Update. For the OK timer, StartCountdown only clamps a negative time to zero, so it still does not call onFinish in that case, but it now shows a zero time instead of raw text.

Take the format "Attack ends in {0}" on an OK timer with timeLeft 12.7. Today the setup stores the string and 12.7, and the time first appears in Update, in the plain block only. With the new code RefreshCountdown runs during setup: the cast gives 12, the multiplication gives 12000, and both blocks show the text for 12000 ms immediately. The conversion itself is unchanged, so later frames read as they do now in the plain layout.

Now take a question "Join {1}? {0} left" with timeLeft 5 and the argument "Raid". There is no way to express this at present. With the new code _timerArgs holds the time for 5000 ms in slot 0 and "Raid" in slot 1, so both placeholders resolve. If the player does nothing, Update brings the time down to zero, Expire runs onFinish once and then closes, and the yes and no callbacks stay untouched.

A test should pin down the timeout outcome first: onFinish once, the close callback after it, no yes or no. It should then cover an expiry with the shop prompt open, where both dialogs close and the question's close callback still comes after onFinish. Further cases are a start time of zero on a question, text in both blocks right after init, and the OK timer staying open after its callback. It still has to be checked in the prefab that the resources block has its middle text assigned, though it is probably the same field that the base setup fills.

@@ -4,7 +4,9 @@
  * text, and InitResView, InitCostCheck and InitOptionalButton must come after it. Confirm buttons
  * first check the player's resources against the cost set by InitCostCheck. If resources are
  * short, a second SimpleDialog offers the shop and this one stays open. Each callback fires at
- * most once because it is cleared after it runs, and Close fires _onClose.
+ * most once because it is cleared after it runs, and Close fires _onClose. A timed yes/no
+ * question that nobody answers reports the timeout and closes itself, together with its shop
+ * prompt, without firing the yes or no callback.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
         /// </summary>
         private float _timeLeft;
         private Action _onFinish;
+        /// <summary>
+        /// Values for the placeholders of _timerText. Slot 0 is the remaining time and is rewritten
+        /// by RefreshCountdown; the other slots come from the caller.
+        /// </summary>
+        private object[] _timerArgs;
+        /// <summary>
+        /// True only for timed yes/no questions. A timed OK dialog stays open after onFinish.
+        /// </summary>
+        private bool _closeOnFinish = false;
+        /// <summary>
+        /// The shop prompt opened over this dialog, kept so that a timeout can close it too.
+        /// </summary>
+        private SimpleDialog _shopPrompt;
+        /// <summary>
+        /// Shortest time in seconds for a timed question. Update skips a countdown that starts at
+        /// zero, so without this such a question would never expire.
+        /// </summary>
+        private const float MinQuestionTime = 0.01f;
 
         private event Action _onShopEntered;
         private event Action _onClose;
@@ -140,11 +160,7 @@
             InitOkDialogWithArgs(label, text, okText);
             SetType(SimpleDialogType.Timer);
 
-            // The localised text is kept as a format string. Update fills {0} with the remaining
-            // time on every frame.
-            _timerText = Elravan.Locale.Locale.TryGet(text);
-            _timeLeft = timeLeft;
-            _onFinish = onFinish;
+            StartCountdown(text, timeLeft, onFinish);
         }
 
         public void InitYesNoDialog(string label, string text, string yesText, string noText)
@@ -190,6 +206,22 @@
             _inited = true;
         }
 
+        /// <summary>
+        /// A question with a deadline. In the text {0} is the remaining time and args start at {1}.
+        /// When the time runs out onFinish is called and the dialog closes; neither the yes nor
+        /// the no callback fires, because either button may carry the risky action.
+        /// </summary>
+        public void InitYesNoDialogWithTimer(string label, string text, string yesText, string noText, float timeLeft, Action onFinish, params object[] args)
+        {
+            InitYesNoDialog(label, text, yesText, noText);
+            SetType(SimpleDialogType.Timer);
+
+            // A question that is already late expires in Update and not here, so the caller still
+            // has time to attach its callbacks.
+            StartCountdown(text, Mathf.Max(timeLeft, MinQuestionTime), onFinish, args);
+            _closeOnFinish = true;
+        }
+
         public void InitResView(PlayerResources res, string okButtonResource = "real")
         {
             if (!_inited)
@@ -236,15 +268,49 @@
                 if (_timeLeft <= 0)
                 {
                     _timeLeft = 0;
+                    if (_closeOnFinish)
+                    {
+                        Expire();
+                        return;
+                    }
+
                     if (_onFinish != null)
                         _onFinish();
                 }
 
-                // The cast applies to _timeLeft before the multiplication, so 12.7 s becomes 12
-                // and then 12000 ms.
-                _text = string.Format(_timerText, Rambo.Utils.Converter.MsToFormatedString((long)_timeLeft * 1000, false, false));
-                _commonBlock.SetMiddleText(_text);
-            }
+                RefreshCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Shared by all timer dialogs. The text is filled in at once, so the raw placeholder is
+        /// not shown while waiting for the first Update.
+        /// </summary>
+        private void StartCountdown(string text, float timeLeft, Action onFinish, params object[] args)
+        {
+            _timerArgs = new object[args.Length + 1];
+            args.CopyTo(_timerArgs, 1);
+
+            // The localised text is kept as a format string. RefreshCountdown fills {0} with the
+            // remaining time.
+            _timerText = Elravan.Locale.Locale.TryGet(text);
+            _timeLeft = Mathf.Max(timeLeft, 0f);
+            _onFinish = onFinish;
+
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Both blocks get the text, so the countdown is visible whichever of them is active.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            // The cast applies to _timeLeft before the multiplication, so 12.7 s becomes 12
+            // and then 12000 ms.
+            _timerArgs[0] = Rambo.Utils.Converter.MsToFormatedString((long)_timeLeft * 1000, false, false);
+            _text = string.Format(_timerText, _timerArgs);
+            _commonBlock.SetMiddleText(_text);
+            _resourcesBlock.SetMiddleText(_text);
         }
 
         /// <summary>
@@ -292,6 +358,24 @@
         {
             // The negative answer skips the resource check.
             InvokeCallbackOnce(ref _onNo);
+            Close();
+        }
+
+        /// <summary>
+        /// Ends a timed question that nobody answered. The order for the caller is onFinish first
+        /// and _onClose second, as with the answer buttons.
+        /// </summary>
+        private void Expire()
+        {
+            if (_shopPrompt != null)
+            {
+                // Still subscribed, the prompt would close this dialog before onFinish is called.
+                _shopPrompt._onClose -= OnClose;
+                _shopPrompt.Close();
+                _shopPrompt = null;
+            }
+
+            InvokeCallbackOnce(ref _onFinish);
             Close();
         }
 
@@ -345,6 +429,8 @@
                     screen.InitOkDialog("not_enougth_real_dialog_label", "not_enougth_real_dialog_question", "enter_shop_button");
                     screen._onOk += OnEnterShop;
                     screen._onClose += OnClose;
+                    // The countdown keeps running under the prompt, see Expire.
+                    _shopPrompt = screen;
                 }
                 return false;
             }
